In the label printer dialog, a printer picked from this computer can be made the workstation default even when it is never added to the list. The workstation is then left with an alias that belongs to no stored printer. A blank alias, or one another listed printer already has, is accepted too. Such defaults should be refused with an explanation, leaving the dialog open for correction.

When OK is pressed with a local printer chosen, the code either calls addToDevices, which writes the device through dh, or calls setupDevice, which only builds one in memory. Both results end up in selectedPrinter. After that, if cb_MakeDefault is checked, the alias of selectedPrinter is set on the client record. Nothing connects the two decisions, so a device that was never written can still lend its alias to the workstation. The alias is the only thing about the device that this step takes, so later code probably has to find the printer by it.

Take a local printer with alias "LBL1", cb_AddToList unchecked and cb_MakeDefault checked. Today setupDevice returns an unsaved device and "LBL1" goes to the client, although no device was stored under it. With the new check the user is told to add the printer to the list first, focus goes to cb_AddToList, and the handler returns before building anything. With cb_AddToList checked, a model chosen and an empty alias, today the device is written and an empty default follows. Now the user is asked for an alias and nothing is written.

The third case is an alias some listed device already carries. If "LBL1" is in list and the new printer is also called "LBL1", the default would fit two devices, so I refuse that as well. I compare the text exactly as typed, with no trimming or case folding, because I don't know how the stored aliases are matched elsewhere; that still has to be checked if looser matching is wanted. Blank means empty or only whitespace.

I considered silently adding the printer whenever the default box is checked, but that would store a device the user did not ask to store, and it would sidestep the model requirement that guards addToDevices. I also considered checking inside the block that writes the client record, but by then addToDevices has already written the device, and a refusal there would leave a stray entry and a second one on retry. So the checks sit in the local printer branch, ahead of both calls. They apply only when cb_MakeDefault is checked: using an unlisted printer once, or adding one without making it the default, goes on as before, even with a blank alias. A row taken from the grid is an already stored device, so I leave that path alone.

Callers that open the dialog and read selectedPrinter need no change; the dialog simply stays open until the choice is corrected or abandoned. A test should pin the three refusals, each with no device written and no client record changed, and then the good case, where a unique alias with cb_AddToList checked is stored and becomes the default. It should also confirm that an unlisted printer without the default box still comes back through selectedPrinter. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -198,10 +198,19 @@
                         MessageBox.Show("You must select a Model to add a Label Printer to the List");
                         return;
                     }
+                    // Checked before the device is written, so a refusal leaves nothing behind.
+                    if (cb_MakeDefault.Checked && !aliasCanBeDefault()) return;
                     targetPrinter = addToDevices();
                 }
                 else
                 {
+                    if (cb_MakeDefault.Checked)
+                    {
+                        // the default is kept as an alias, so the device has to be a stored one
+                        MessageBox.Show("You must add the Label Printer to the List to make it the default");
+                        cb_AddToList.Focus();
+                        return;
+                    }
                     targetPrinter = setupDevice();
                 }
                 selectedPrinter = targetPrinter;
@@ -219,7 +228,8 @@
             if (cb_MakeDefault.Checked)
             {
                 // Stores the chosen device's alias as this workstation's label printer and mirrors
-                // it in globalData so later code sees it without rereading the client.
+                // it in globalData so later code sees it without rereading the client. The device
+                // is a stored one here: a grid row, or a local printer just added to the list.
                 xClientHelper dh = new xClientHelper();
                 xClient c = dh.readxClient(globalData.xLabGUID);
                 c.xclient_labelprinter.Set(selectedPrinter.dev_alias.Get());
@@ -238,6 +248,27 @@
             xDevice d = setupDevice();
             dh.writeDevice(d);
             return d;
+        }
+        /// <summary>
+        /// True when the alias typed for a new printer can identify it as the workstation default:
+        /// it is not blank and no listed device has it. Otherwise tells the user why not.
+        /// </summary>
+        private bool aliasCanBeDefault()
+        {
+            String alias = tb_Alias.Text;
+            if (String.IsNullOrWhiteSpace(alias))
+            {
+                MessageBox.Show("You must enter an Alias to make the Label Printer the default");
+                tb_Alias.Focus();
+                return false;
+            }
+            if (list.Exists(d => d.dev_alias.Get() == alias))
+            {
+                MessageBox.Show(String.Format("The Alias {0} is already used in the Label Printer List, please enter another one", alias));
+                tb_Alias.Focus();
+                return false;
+            }
+            return true;
         }
         private xDevice setupDevice()
         {
